The pause between the help GIF finishing and playing again is fixed at five seconds, which does not suit every animation or page. Let whoever hosts the control choose that pause in positive whole milliseconds, from XAML or a binding. Hosts that set nothing keep five seconds.

When the help GIF completes, HelpGif_AnimationCompleted only calls GifRepeatTimer.Start(), so the pause on the last frame is whatever interval the timer already carries. The header comment gives that as five seconds. The pause is there to let the user take in the last frame, and how long that takes depends on the animation and on the page around it, yet a host of the control has no say in it.

I want a dependency property rather than a plain one, because this is a WPF control and the value should be usable in a style or a binding as well as in an attribute. Its default comes from the existing GifRepeatTimeMs constant, so the old figure keeps a single home. I considered pushing each new value into the timer from a property-changed callback, but a style could supply a value while the constructor is still running, probably before the timer exists. Reading the property just before the countdown starts avoids that ordering question and needs no callback.

The timer refuses an interval of zero or less, so the property has to refuse it too; otherwise the failure would surface later, inside the completion handler, far from the bad setting. A value changed during a countdown leaves that countdown alone and applies from the next completed animation, which is acceptable for a cosmetic pause. The completion handler is a routed event handler and so runs on the UI thread, where reading a dependency property is allowed. The header comment also has to stop promising a flat five seconds.

With a host asking for 2000, there is nowhere to put that number today and the replay comes after 5 seconds; afterwards the interval becomes 2000 and the replay comes after 2. With nothing set, both give 5 seconds. Setting 0 or -1 throws an ArgumentException at the assignment. A test should pin the default, the rejection of 0, and that a later value is used at the next completion.

@@ -1,6 +1,7 @@
 /*
  * User control for static target surveying that scrolls its list to each newly announced static
- * target and replays a help GIF. When the GIF finishes, a one-shot 5-second timer starts; when it
+ * target and replays a help GIF. When the GIF finishes, a one-shot timer starts (5 seconds unless
+ * GifRepeatDelayMs is set); when it
  * elapses, or a new static target arrives, the animation is rewound to frame 0 and played again on
  * the UI thread. Dispose removes the messenger subscription and the timer handler.
  */
@@ -29,6 +30,24 @@
         /// dispatcher.
         /// </summary>
         private Timer GifRepeatTimer;
+        #endregion
+
+        #region Properties (Public)
+
+        public static readonly DependencyProperty GifRepeatDelayMsProperty = DependencyProperty.Register(
+            nameof(GifRepeatDelayMs), typeof(int), typeof(StaticTargetsSurveyControl),
+            new PropertyMetadata(GifRepeatTimeMs), value => (int)value > 0);
+
+        /// <summary>
+        /// Pause in milliseconds between the help GIF finishing and playing again. Must be positive;
+        /// a new value applies from the next time the GIF finishes.
+        /// </summary>
+        public int GifRepeatDelayMs
+        {
+            get => (int)GetValue(GifRepeatDelayMsProperty);
+            set => SetValue(GifRepeatDelayMsProperty, value);
+        }
+
         #endregion
 
         #region Properties (Protected Internal)
@@ -77,6 +96,7 @@
         /// </summary>
         private void HelpGif_AnimationCompleted(object sender, RoutedEventArgs e)
         {
+            GifRepeatTimer.Interval = GifRepeatDelayMs;
             GifRepeatTimer.Start();
         }
 
